The builders in Kit each repeat the same low-level steps in slightly different forms. Canvas, Ui, World, Camera and Prefab each create their GameObject on their own, choosing whether it gets a RectTransform and how it is parented. Set and AutoWire each walk the class chain with their own loop, with different stopping rules. These copies can drift apart as the scene kit grows. Each step should live in one place and every builder should share it. Nothing should change for callers: the same objects, parents, positions, fields and exceptions.

Kit builds what a scene would hold. Several of its builders start with the same small piece of work: create a GameObject and hang it under a parent. Canvas writes `new GameObject(name, typeof(RectTransform))`. Ui writes the same line and then parents it with `SetParent(parent, false)` when a parent is given. World writes `new GameObject(name)` and then the same guarded `SetParent`. Camera uses `new GameObject("Main Camera")` with an initializer. Prefab chooses between the two constructor forms with `ui ? ... : ...`. That gives five spellings of one decision: whether the object has a RectTransform and where it sits.

The parenting rule carries a real meaning. Passing false to `SetParent` means the position set afterwards counts from the parent, not from the world. Only Ui explains this in a comment. World depends on it just as much, because it sets `localPosition` right after parenting. Prefabs.cs probably relies on it when `Kit.World("DeathFX", g.transform)` builds the effect at the parent's origin. I want that rule written once, in one helper that takes a name, an optional parent and a ui flag. The comment should move there and cover both anchoredPosition and localPosition.

The second copy is the class-chain walk. Set goes from the target's type up through `BaseType` until it reaches null. It has to do this level by level, with `DeclaredOnly`, because a lookup with NonPublic does not return private members declared on a base class. AutoWire does the same walk, but stops before MonoBehaviour, and builds its field sequence with a running `Concat` that starts from `Enumerable.Empty<FieldInfo>()`. Both loops say "from this type up to that boundary". I will put the walk in a small iterator that yields each type from a start type up to, but not including, a stop type. A null stop means the walk runs to the end of the chain. With stop null, the condition `t != null && t != stop` becomes just `t != null`, which is exactly Set's loop today. With stop set to MonoBehaviour, it is exactly AutoWire's loop.

Set's behaviour has to stay the same in detail. At each level it tries a field before a property. It skips a property without a setter and moves on to the base class. If nothing in the chain matches, it throws MissingMemberException. Changing the `for` into a `foreach` over the iterator keeps the early return inside the body and the throw after the loop, so all three rules hold. The iterator is lazy, so Set still stops climbing as soon as it finds a match. Here is an example. A component derives from a base class that declares a private field `hp`, and the caller writes `Set("hp", 5)`. The derived level finds nothing, the next yielded type is the base, its DeclaredOnly lookup finds `hp`, and the value is set. That is the same as the current loop.

In AutoWire, the fields gathered with `Concat` are then filtered by `Wired`, by the "Prefab" suffix and by `skip`. Using `SelectMany` over the iterator visits the types in the same order, derived first and then each base. Inside each type, fields come back from `GetFields` as before. So the list keeps its order. That matters for two reasons: the stable `OrderBy` that moves the `into` field first, and the running counter `i` that sets each child's y. I will fold the public-or-SerializeField test into the single `Where`, next to the other filters. That is the same conjunction as before, just applied in one pass. Here is an example. A component has a public `TMP_Text Title` and, on its base class, a `[SerializeField] GameObject Panel`. Today Title comes first and gets y = -50 in its row, and Panel gets -100. The new pipeline produces the same two fields in the same order, so the same y values follow.

I also considered a bigger rewrite of AutoWire's per-field branching, for example pulling the value building into a helper. But the `into` handling reassigns `parent` from inside the last branch only, and threading that out would make the code less clear, not more. That branching is not duplicated anywhere else, so it stays as it is.

For the object maker, I choose one helper with named optional arguments over two helpers, one for UI and one for world objects. Prefab already picks the kind at run time from its `ui` flag, so a single method with a bool fits all five callers. Canvas calls it with `ui: true` and no parent. Ui calls it with its parent and `ui: true`. World calls it with its parent. Camera calls it with only the name. Prefab passes its own flag through. Canvas keeps setting its world position and sizeDelta afterwards, and Ui keeps casting `g.transform` to RectTransform. That cast stays safe because the helper adds the RectTransform whenever `ui` is true.

Camera is the one with a small wrinkle. It sets the tag in an object initializer today. The new code sets `g.tag = "MainCamera"` on the next statement, before the position and the Camera component. Nothing reads the tag between those two points, so `Camera.main` still finds the camera. The comment about the tag moves to sit above that assignment.

Prefab's asset-mode handling does not move. The helper is called inside the try, after `Engine.BuildingAssets` is set to true, so an object made for a prefab is still made in asset mode. The finally block still restores the previous flag. Inactive UI objects work as before too: Ui still calls `SetActive(false)` last, after the helper has created and parented the object.

The iterator's signature uses `IEnumerable<Type>`, so the file needs `System.Collections.Generic`. It is the only new import. `System.Reflection` is still needed for `BindingFlags` and `FieldInfo`. `System.Linq` still covers `SelectMany`, `Where` and the `Contains` on `Wired`. Both new helpers are private, so no caller sees a new name. Every public signature stays the same: Canvas, Ui, Camera, World, Prefab, Set and AutoWire. So calls like `Kit.Button("Main Menu", e, ...)` and `Kit.Prefab("Relic", r => ...)` compile and behave as before.

A test should check four things. First, Set on a private base-class field succeeds, a get-only property falls through to a writable one below it, and an unknown name still throws MissingMemberException. Second, AutoWire on a class with wired fields spread over a base class gives the same children, in the same order, at y = -50, -100, and so on, with `into` still moving later children under it. Third, `World("x", parent, 1, 2)` ends with localPosition (1, 2, 0) under that parent, whatever the parent's world position. Fourth, a prefab built with `ui: true` has a RectTransform and one built without it does not.

@@ -1,6 +1,7 @@
 // Builders for what a Unity scene would hold: UI objects under a canvas, world objects, prefabs (assets outside
 // every scene), and the inspector's field values.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -18,9 +19,9 @@
         /// <summary>Sets an inspector field or property, private ones included, as the scene file would.</summary>
         public static T Set<T>(this T target, string member, object value)
         {
-            // Walks down the class chain one level at a time, because lookups with NonPublic do
-            // not return private members declared on a base class.
-            for (var t = target.GetType(); t != null; t = t.BaseType)
+            // Walks down the class chain one level at a time (see Chain), because lookups with
+            // NonPublic do not return private members declared on a base class.
+            foreach (var t in Chain(target.GetType()))
             {
                 var f = t.GetField(member, Any | BindingFlags.DeclaredOnly);
                 // At each level a field is tried before a property, so a field wins over a
@@ -36,9 +37,27 @@
             throw new MissingMemberException(target.GetType().Name, member);
         }
 
+        /// <summary>The class chain from 'from' up to, but not including, 'stop' (to the end of the chain when stop is null).</summary>
+        static IEnumerable<Type> Chain(Type from, Type stop = null)
+        {
+            for (var t = from; t != null && t != stop; t = t.BaseType) yield return t;
+        }
+
+        /// <summary>
+        /// Every builder makes its object here: with a RectTransform when it is UI, and under 'parent' when one is given.
+        /// </summary>
+        static GameObject Make(string name, Transform parent = null, bool ui = false)
+        {
+            var g = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+            // The parent is set without keeping the world position, so a position set afterwards
+            // (anchoredPosition or localPosition) counts from the parent.
+            if (parent != null) g.transform.SetParent(parent, false);
+            return g;
+        }
+
         public static GameObject Canvas(string name)
         {
-            var g = new GameObject(name, typeof(RectTransform));
+            var g = Make(name, ui: true);
             g.AddComponent<Canvas>();
             g.AddComponent<CanvasScaler>();
             // The canvas sits at the centre of the screen and is as big as the screen. For a
@@ -51,10 +70,7 @@
         /// <summary>A UI object at a position relative to its parent (screen pixels under an overlay canvas).</summary>
         public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 40, bool active = true)
         {
-            var g = new GameObject(name, typeof(RectTransform));
-            // The parent is set without keeping the world position, so the anchoredPosition below
-            // counts from the parent.
-            if (parent != null) g.transform.SetParent(parent, false);
+            var g = Make(name, parent, ui: true);
             var rt = (RectTransform)g.transform;
             rt.anchoredPosition = new Vector2(x, y);
             rt.sizeDelta = new Vector2(w, h);
@@ -67,8 +83,9 @@
         /// <summary>The scene's main camera (tagged MainCamera), orthographic, looking at the origin.</summary>
         public static Camera Camera(float x = 0, float y = 0, float size = 5f)
         {
+            var g = Make("Main Camera");
             // The MainCamera tag is what Camera.main looks for.
-            var g = new GameObject("Main Camera") { tag = "MainCamera" };
+            g.tag = "MainCamera";
             // The camera is at z = -10, so objects on the z = 0 plane are in front of it.
             g.transform.position = new Vector3(x, y, -10);
             var cam = g.AddComponent<Camera>();
@@ -78,8 +95,7 @@
 
         public static GameObject World(string name, Transform parent = null, float x = 0, float y = 0)
         {
-            var g = new GameObject(name);
-            if (parent != null) g.transform.SetParent(parent, false);
+            var g = Make(name, parent);
             g.transform.localPosition = new Vector3(x, y, 0);
             return g;
         }
@@ -121,7 +137,7 @@
             Engine.BuildingAssets = true;
             try
             {
-                var g = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+                var g = Make(name, ui: ui);
                 build(g);
                 return g;
             }
@@ -144,12 +160,13 @@
         public static T AutoWire<T>(this T c, string into = null, params string[] skip) where T : Component
         {
             Transform parent = c.transform;
-            var fields = Enumerable.Empty<FieldInfo>();
-            // Base classes are searched too, up to MonoBehaviour. Only public or [SerializeField]
-            // fields count, as in the inspector.
-            for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                fields = fields.Concat(t.GetFields(Any | BindingFlags.DeclaredOnly).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))));
-            var list = fields.Where(f => Wired.Contains(f.FieldType) && !f.Name.EndsWith("Prefab") && !skip.Contains(f.Name)).ToList();
+            // Base classes are searched too, up to MonoBehaviour, derived fields first. Only public or
+            // [SerializeField] fields count, as in the inspector.
+            var list = Chain(c.GetType(), typeof(MonoBehaviour))
+                .SelectMany(t => t.GetFields(Any | BindingFlags.DeclaredOnly))
+                .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && Wired.Contains(f.FieldType)
+                    && !f.Name.EndsWith("Prefab") && !skip.Contains(f.Name))
+                .ToList();
             // OrderBy is stable and false sorts first, so the 'into' field is built first and the
             // other fields keep their order. The children only move under it when it takes the
             // last branch below (not a text or sprite) and was unset.
